An electric appliance whose predefined type is user-defined only makes sense if its object type says what the device is, and the IFC standard requires that. Today an appliance with a user-defined type and no object type is created like any other, and nothing on the object points out the gap, so it ends up in exported models that receiving tools may reject. Callers should be able to ask an appliance whether it has this gap, and to have Spawn refuse such an appliance on request. Existing Spawn calls and text import must behave as they do now.

Spawn guards one thing before it creates an appliance: whether the database already holds the GUID. After that it goes straight to the constructor call with whatever object type and predefined type it receives. The two arguments are related, though. In IFC, a predefined type of USERDEFINED means that none of the standard kinds fits and that ObjectType carries the real description. Without ObjectType the appliance says only that it is something special, never what. Nothing in Spawn looks at the pair together, and PredefinedType is exposed as a plain field with no companion that interprets it.

Take a database whose highest id is 41, a fresh GUID, a predefined type written as .USERDEFINED. and an object type of DataEntry.Null with IfcId.Null. Today Spawn passes the GUID check and returns a new appliance with id 42, already added to the database. The caller gets no hint that the result breaks the standard. With the new option switched on, the same call throws before the id is computed, so 42 is never used and nothing is registered. With the option left off, the call still returns appliance 42.

I want two entry points over one rule. A caller that creates appliances wants the refusal up front, because PredefinedType is readonly and a wrong appliance cannot simply be corrected in place. A caller that has received appliances from elsewhere wants to ask about an existing object. So I add a public method, LacksRequiredObjectType, and an optional last parameter on Spawn, requireObjectType, and both go through the same private static helper. The helper has to be static because Spawn must decide before any object exists.

Making the refusal unconditional is tempting, since the standard is clear. But callers may well be spawning such appliances now, perhaps intending to sort out the description afterwards, and an exception would suddenly stop them. The default is therefore false. Putting the check in the public constructor would be worse still: the parser builds its result through that constructor, so a single incomplete appliance in a file would turn into an exception during import.

The parser deserves its own decision. It returns a flag together with the object, and I could clear the flag when the object type is missing. I choose not to. The flag tells the caller whether the attributes could be read, and here every attribute reads perfectly well; it is their combination that is incomplete. The reader table also refers to TryElectricApplianceFromIfcString as a bare method name, so it depends on the exact parameter list, and an optional parameter there could break that conversion. I leave the method's code alone and only state in its closing comment that the missing object type does not affect the flag and where to ask instead.

Recognising the user-defined case needs some care. I could compare the enum value with a member, but the only thing the rule really depends on is the IFC token. ImportIO.ToIfcString already takes an entry of this enum type when the appliance writes itself out, so comparing its result with ".USERDEFINED." ties the check to what would appear in the exported text. It should produce the standard dotted form, since anything else would not be valid IFC, but a test has to confirm it. The helper first requires the state to be DataEntry.Value, because the enum value carries meaning only in that state.

For the object type, only DataEntry.Value counts as present. A null entry obviously names nothing, and any other non-value state does not supply a description either. I do not follow the id to inspect the text behind it, so an object type that refers to an empty label passes. The requirement is that the attribute exists, and judging the quality of its text is a separate matter. An appliance with a standard kind, or with no predefined type at all, is never flagged, whatever its object type is.

The order of checks in Spawn matters a little. I keep the GUID check first, so a call that fails both still gets the duplicate message as it does now. The new exception uses the same Exception type and the same "IfcElectricAppliance.Spawn : " prefix, and includes the GUID, so it reads like the existing one. Ordinary calls to Spawn compile unchanged with the extra optional argument. If some code turns Spawn into a delegate, it would need a small lambda; that is probably not the case, but it still has to be checked.

Tests should pin down the combinations. User-defined with a null object type gives true from LacksRequiredObjectType, and makes Spawn throw only when requireObjectType is true. User-defined with an object type value, a standard kind with a null object type, and a null predefined type with a null object type all give false and spawn normally even with the option on. After a refusal, the test should check that the GUID is still unknown to the database and that MaxIfcId has not moved.

One more test belongs to import: text with .USERDEFINED. and $ for the object type should still return true, with the object registered, and that object should answer true when asked. This fixes the boundary between reading a file and judging its contents, which is the part someone could most easily blur later.

@@ -5,7 +5,9 @@
  * all three end in that public constructor. ToString writes the attributes back as one IFC text
  * line. Two families of checks compare objects: SameData and SameContent compare the stored IfcIds
  * directly, while DeepHash and DeepEquals follow the referenced objects and also fold in any
- * add-on objects listed for this IfcId.
+ * add-on objects listed for this IfcId. IFC requires an ObjectType when the predefined type is
+ * USERDEFINED: LacksRequiredObjectType reports a breach on an existing object, and Spawn refuses
+ * one when asked to.
  */
 using Obtevia;
 using System;
@@ -29,6 +31,14 @@
     /// </summary>
     public readonly Entry <IfcElectricApplianceTypeEnum> PredefinedType;
     public override IfcClassId ClassId() => IfcClassId.IfcElectricAppliance;
+    /// <summary>
+    /// True if PredefinedType is USERDEFINED but ObjectType has no value, so that nothing says what
+    /// kind of appliance this is. IFC does not allow that combination. Such an object can still
+    /// come from the text parser, from AddCopyTo, or from Spawn without requireObjectType.
+    /// </summary>
+    public bool LacksRequiredObjectType() {
+        return IsUserDefinedWithoutObjectType(this.ObjectType, this.PredefinedType);
+    }
     /// <summary>
     /// The content hash is computed here from Name through PredefinedType and passed to the private
     /// constructor, so it is fixed once, before the object is registered.
@@ -86,6 +96,11 @@
     /// <summary>
     /// Adds an object to the database with the given parameters. If an object is already present with the same GUID, an exception is thrown.
     /// </summary>
+    /// <param name="requireObjectType">
+    /// If true, an exception is also thrown when predefinedType_9 is USERDEFINED and objectType_5
+    /// has no value. By default the combination is accepted, and LacksRequiredObjectType reports it
+    /// on the new object.
+    /// </param>
     public static IfcElectricAppliance Spawn(
             IfcDatabase db,
             QGuid globalId_1,
@@ -96,11 +111,16 @@
             Entry <IfcId> objectPlacement_6,
             Entry <IfcId> representation_7,
             Entry <IfcId> tag_8,
-            Entry <IfcElectricApplianceTypeEnum> predefinedType_9) {
+            Entry <IfcElectricApplianceTypeEnum> predefinedType_9,
+            bool requireObjectType = false) {
         // Duplicates are detected by GUID only; two appliances with identical content but
         // different GUIDs are both accepted.
         if (db.GetIfcIdForGuid(globalId_1).HasValue) {
             throw new Exception("IfcElectricAppliance.Spawn : database already contains guid " + globalId_1.IfcGuid);
+        }
+        // Checked before the object is built, because the public constructor registers it at once.
+        if (requireObjectType && IsUserDefinedWithoutObjectType(objectType_5, predefinedType_9)) {
+            throw new Exception("IfcElectricAppliance.Spawn : USERDEFINED appliance needs an object type, guid " + globalId_1.IfcGuid);
         }
         // The new id is one past the current maximum, e.g. a database whose highest IfcId is 41
         // gives the new object 42. The public constructor then adds it to db.
@@ -173,7 +193,9 @@
             predefinedType_9 = new Entry <IfcElectricApplianceTypeEnum>(DataEntry.Null, IfcElectricApplianceTypeEnum.NULL);
         }
         // This goes through the public constructor, so the object is added to database even when r
-        // is false; callers must check the flag themselves.
+        // is false; callers must check the flag themselves. The flag covers parsing only: a
+        // USERDEFINED type without an ObjectType leaves r true, and LacksRequiredObjectType
+        // reports it on the returned object.
         return (r, new IfcElectricAppliance(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
     }
     /// <summary>
@@ -286,6 +308,28 @@
         if (predefinedType_9.Data == DataEntry.Value) crc.Add((byte) predefinedType_9.Value);
         return crc.Inverse;
     }
+    /// <summary>
+    /// IFC text token of the predefined type that leaves the description to ObjectType.
+    /// </summary>
+    private const string UserDefinedToken = ".USERDEFINED.";
+    /// <summary>
+    /// The rule behind LacksRequiredObjectType and the requireObjectType option of Spawn. It is
+    /// static so that Spawn can apply it before an object exists.
+    /// </summary>
+    private static bool IsUserDefinedWithoutObjectType(
+            Entry <IfcId> objectType_5,
+            Entry <IfcElectricApplianceTypeEnum> predefinedType_9) {
+        // The enum value has a meaning only in the DataEntry.Value state; an unset predefined type
+        // asks for no ObjectType.
+        if (predefinedType_9.Data != DataEntry.Value) {
+            return false;
+        }
+        if (ImportIO.ToIfcString(predefinedType_9) != UserDefinedToken) {
+            return false;
+        }
+        // Only the presence of the reference is checked, not the text it leads to.
+        return objectType_5.Data != DataEntry.Value;
+    }
     public override IEnumerable<IfcId> AddOnTo() {
         return Enumerable.Empty<IfcId>();
     }
